Verification of a GS1 Expanded input gives a wrong picture when either text contains a "|". VerifyInputData joins the primary and composite parts with that same character, so a stray one moves the boundary between them, and a primary part of only "|" gets past the empty check. Such input should be refused before it reaches the library, with an exception whose message says which part holds the character, and with focus on that field and the first "|" selected. The primary part is reported first. Assigning Data1 or Data2 stays unrestricted, and input without "|" is verified as before.

VerifyInputData takes the text of txtData, appends "|", appends Data2, and hands the resulting string to RPrineRio.SBarVerifyData as GS1EXPANDED. The "|" is the only thing in that string that says where the primary part ends and the composite part begins. Nothing before the call looks at whether one of the parts already contains that character. The only local test is that txtData.Text is not empty.

That makes the joined string ambiguous. If the primary part is "0123|45" and the composite part is "67", the present line produces "0123|45|67". If the primary part is "0123" and the composite part is "45|67", it produces "0123|45|67" again. These are two different inputs on screen, and the library receives the same characters for both, so whatever it answers cannot be right about both of them.

The empty check has a related hole. With "|" in txtData and nothing in the composite field, the length is 1, so the check lets it through and the joined string becomes "||". Read up to the first separator, the primary part is empty, which is exactly the state the check exists to stop. The operator should hear about it here, and not depend on how the library treats that string.

I do not know how SBarVerifyData splits its argument. It probably cuts at the first "|", and it may well return an error code for some of these strings. Even then the message would describe the data after a wrong split, not the stray character that caused it. The cause is the joining, and the joining happens in this method, so this is the place that can explain the problem properly.

The remedy I settle on is to refuse a "|" in either part before joining. Escaping is the other obvious idea, but it needs the library to understand an escape, and nothing in these lines suggests that it does. Quietly stripping the character is worse, because the data that is verified would then differ from the text in the fields, and an operator could go on to print something that was never checked.

Refusing costs nothing legitimate. The character sets that GS1 defines for element strings do not include "|", so no valid primary or composite text needs it. The markers that the Data2 comment mentions, "#", "^" and "$", are different characters and must keep reaching the verifier exactly as they do today. I therefore test for the one separator only and do not build a general list of allowed characters.

I keep the refusal in verification and out of the Data1 and Data2 setters. A setter that throws or alters its value would change what happens when a form loads text into the control, and such text may come from saved settings. Storing the text as given and judging it in VerifyInputData keeps that path intact. It also keeps all the complaints about the input in the one method that already raises them.

Blocking the key while typing is another possibility, but it does not cover text that is pasted or assigned through the properties. A check at verification time would still be needed behind it, so the key filter would only be a second mechanism for the same rule. One check over the final values covers every way the text can arrive.

The separator becomes a named constant, partSeparator, used both for the check and for the join. If the two places each held their own literal, a later change to one could reopen the gap without anyone noticing. Making it a char also means the search is a plain ordinal character search with no culture rules involved, and putting it between two strings still yields a string.

The check itself is the same for both parts, so I write it once as CheckPartSeparator, which takes the field, the text to test and the name to use in the message. It returns when no separator is found. Otherwise it focuses the field, selects the first "|", and throws a System.Exception, the same type the empty check throws. Setting the selection after the focus matters, because a text box can select all of its text when it gains focus.

With the new lines, "0123|45" and "67" stop at the primary part: txtData gets the focus, the selection starts at 4 with length 1, and the message is "一次元に「|」は使用できません。". With "0123" and "45|67" the primary part passes and the composite field is focused with the selection starting at 2, and the message begins with "Composite" instead. The two inputs that used to collapse into one string now give two distinct answers.

Order is worth fixing deliberately. The empty check stays first with its own message, then the primary part, then the composite part. When both contain a separator, the primary field is reported, which follows the order in which the parts are joined. An empty composite part contains no "|", so it passes, and "0123" still becomes "0123|" on its way to the library. I read Data2 once into a local, so the string that is checked is the string that is joined.

For callers the surface stays the same. RBarcodeInput creates this control with the constructor that takes no arguments, and that still works. VerifyInputData keeps its signature and its exception type, so a caller that shows the exception's message probably needs no change. What is different is that input containing "|" now always fails with a message from this control, even if the library used to accept it or gave an error text of its own.

A test should pin down both colliding inputs and assert that each one throws with its own part named, and that the selected character is the "|". It should cover a primary part of just "|", and a case where both parts contain one, expecting the primary message. On the passing side, "0123" with an empty composite part, and a composite text using "#", "^" and "$", should still reach the library unchanged. The comments that say only the primary part is checked locally also have to be brought in line with this.

@@ -2,10 +2,11 @@
  * Collects the two text parts of a GS1 Expanded barcode in a WinForms user control: a primary part
  * in txtData and a composite part in txtData2. The Clear buttons empty one field each. Three
  * buttons write a single marker character into the composite field at the caret through
- * InsertData2Text. VerifyInputData rejects an empty primary part, joins both parts with "|", and
- * passes the result with seguments to RPrineRio.SBarVerifyData as GS1EXPANDED, turning a nonzero
- * result into an exception with the library's message. Of the other IBarcodeInput members, only
- * Data1, Data2 and Seguments hold values; the rest return -1 or 0 and discard assignments.
+ * InsertData2Text. VerifyInputData rejects an empty primary part and a "|" in either part, because
+ * it joins the two parts with that character. It passes the joined string with seguments to
+ * RPrineRio.SBarVerifyData as GS1EXPANDED, turning a nonzero result into an exception with the
+ * library's message. Of the other IBarcodeInput members, only Data1, Data2 and Seguments hold
+ * values; the rest return -1 or 0 and discard assignments.
  */
 using System;
 using static DalraNor.PrineRio.REnum;
@@ -19,6 +20,13 @@
     {
         //バージョン
         private const string version = "1.00";
+
+        /// <summary>
+        /// 一次元とCompositeの区切り文字
+        /// </summary>
+        // VerifyInputData joins the two parts with this character, so neither part may contain it.
+        private const char partSeparator = '|';
+
         #region コンストラクタ
 
         //段数
@@ -144,6 +152,9 @@
         /// <summary>
         /// 一次元データを取得・設定します。
         /// </summary>
+        /// <remarks>
+        /// Any text can be assigned. A "|" in it is refused by VerifyInputData, not here.
+        /// </remarks>
         public virtual string Data1
         {
             get
@@ -169,7 +180,8 @@
             set
             {
                 // Stored as typed, including any "#", "^" or "$" markers, which reach the verifier
-                // inside the joined string.
+                // inside the joined string. A "|" is stored as well, but VerifyInputData refuses
+                // it, because it would move the boundary between the two parts.
                 txtData2.Text = value;
             }
         }
@@ -263,20 +275,54 @@
 
         #region 関数
         /// <summary>
+        /// データに区切り文字が含まれていないことを検証します。
+        /// </summary>
+        /// <param name="field">The field that shows the data and gets the focus on an error.</param>
+        /// <param name="data">The text of the part, as it will be joined.</param>
+        /// <param name="partName">The name of the part, used at the start of the message.</param>
+        private void CheckPartSeparator(CustomComponent.RTextBox field, string data, string partName)
+        {
+            int pos = data.IndexOf(partSeparator);
+            if (pos < 0)
+            {
+                return;
+            }
+
+            // Selects the first separator, so the user sees which character to remove. The focus
+            // comes first, because gaining it can change the selection.
+            field.Focus();
+            field.SelectionStart = pos;
+            field.SelectionLength = 1;
+            throw new System.Exception(partName + "に「" + partSeparator + "」は使用できません。");
+        }
+
+        /// <summary>
         /// データ検証します。
         /// </summary>
+        /// <exception cref="System.Exception">
+        /// The primary part is empty, one of the parts contains "|", or the library reports an
+        /// error for the joined data.
+        /// </exception>
         public void VerifyInputData()
         {
-            // Only the primary part is checked locally. An empty composite part is passed on to
-            // the verifier.
+            // Checked locally are an empty primary part and a separator inside either part. An
+            // empty composite part is allowed and passed on to the verifier.
             if (txtData.Text.Length <= 0)
             {
                 txtData.Focus();
                 throw new System.Exception("一次元の桁数が不正です。");
             }
-            // The verifier receives both parts in one string, separated by "|". With an empty
-            // composite part, "0123" becomes "0123|".
-            string data = txtData.Text + "|" + this.Data2;
+            // Each part is read once, so the text that is checked is the text that is joined.
+            string data1 = txtData.Text;
+            string data2 = this.Data2;
+            // Without these checks, "0123|45" with "67" and "0123" with "45|67" would both become
+            // "0123|45|67". The primary part is reported first when both contain a separator.
+            this.CheckPartSeparator(txtData, data1, "一次元");
+            this.CheckPartSeparator(txtData2, data2, "Composite");
+
+            // The verifier receives both parts in one string, in which the separator occurs
+            // exactly once. With an empty composite part, "0123" becomes "0123|".
+            string data = data1 + partSeparator + data2;
             // The first argument fixes the barcode type for this control, and seguments is passed
             // as the option without any range check.
             int code = RPrineRio.SBarVerifyData(EnumBarcodes.GS1EXPANDED, this.seguments, data);
